The help button in the main window's action bar has a tooltip but no accessible name, so a screen reader announces it only as "?". Its neighbours (feedback, donate, language and rescan) each carry one. The five right-hand tool buttons are each assembled by hand with the same dock, spacing, tooltip and icon setup repeated, which is how the help button slipped through. The right-hand buttons should be built uniformly, so every one of them, and any added later, gets its tooltip, accessible name, dock and spacing the same way. Nothing else should change in how they look or behave.

The action bar is a DockPanel with LastChildFill off. Four labelled buttons dock left and five icon-style tool buttons dock right. Each right-hand button is spelled out in full. For the four besides help, that means a new Button with the "ToolButton" theme, a right-hand margin of 10, DockPanel.SetDock to Right, a Click handler, ToolTip.SetTip, AutomationProperties.SetName and a Path for content. Three of them also set a Name and register in the NameScope, and two are kept in fields.

The help button is the exception, and not on purpose. It is created with Content = "?" and the same theme, docked right, given the tip Strings.GuiTipHelp and wired to Help_Click. AutomationProperties.SetName is never called for it. Every other right-hand button passes its tip as the accessible name. For help, an automation client gets nothing but whatever the peer derives from the content, the bare "?". That is a real accessibility gap, not a style nit.

The root cause is the repetition. Each button restates roughly twenty lines of identical setup, so leaving one line out is easy and hard to spot. The three outlined icons (feedback, globe, refresh) also repeat the same Path: TextBrush stroke, thickness 1.6, round line caps, 18 by 18, uniform stretch, centred. The only difference is that the globe sets no StrokeJoin while the other two use PenLineJoin.Round.

I want one private builder for a right-hand tool button. It takes the name scope, an optional name, the content, the tip, an optional margin and the click handler. It applies the theme, docks right, wires the click, sets the tooltip and sets the accessible name to the tip. When a name is given, it sets Name and registers the button in the scope under that name. That keeps "FeedbackBtn", "LangBtn" and "RescanBtn" findable as they are today, and the callers keep assigning the FeedbackBtn and LangBtn fields themselves. Because the tip always becomes the accessible name, no right-hand button can go unnamed again, and the help button now gets Strings.GuiTipHelp as its name.

The margin has to be optional rather than a fixed Thickness. Today the help button sets no Margin at all, so whatever the "ToolButton" theme supplies, if anything, applies to it. A local Thickness(0) would outrank a theme setter and could shift the rightmost button. So a null margin leaves the property untouched. The other four pass the same Thickness(0, 0, 10, 0) they use today, held once in a local so the spacing is written once.

Next to it I want a small builder for the outlined tool icon. It takes the geometry key and whether joins should be round. It sets Stroke to the TextBrush resource, StrokeThickness 1.6, round line caps, 18 by 18, uniform stretch and vertical centring, and sets StrokeJoin to Round only when asked. The globe passes false and keeps the default join it has today. Feedback and refresh pass true.

The donate icon is the odd one: filled rather than stroked, AmberBrush, 19 by 19. I keep its Path inline at the call site rather than bending the icon helper around a single case.

I considered folding the four left-hand labelled buttons into the same scheme. The code itself hints at it, since IconLabel already exists and their icon Paths share a shape too. But they differ more than the right-hand ones. They use four themes, the clean button sets its own FontSize and Padding, icon gaps are 8 on one and 7 on the rest, and they mix filled and stroked icons with different stroke thicknesses and literal colours. They also already set their accessible names explicitly to their label strings. Forcing them through one builder would mean a long parameter list for little gain and no gap to close, so I leave them alone.

The click handlers are passed as EventHandler<RoutedEventArgs>. Since `helpButton.Click += Help_Click` and its siblings compile today, those method groups convert to that delegate type. The only new requirement is the Avalonia.Interactivity import for RoutedEventArgs.

The feedback button starts hidden. That must survive, so its IsVisible = false is set right after the builder returns, before the button is added to the panel. Whatever later code toggles it through the FeedbackBtn field still finds the same control. The rescan button is registered by name but kept in no field, and that stays so. The order in which the five are added to the DockPanel stays help, feedback, donate, language, rescan. With right docking that order decides their left-to-right arrangement, so it must not move.

Take the help button as an example. Today it ends up with ToolTip.Tip = Strings.GuiTipHelp, docked Right, Content "?", no local Margin, and an AutomationProperties.Name that is unset. After the change it has the same tip, dock, content and margin state, but its AutomationProperties.Name equals Strings.GuiTipHelp. The language button, in contrast, comes out identical before and after. It is named "LangBtn" and registered under it, has the "ToolButton" theme and margin (0, 0, 10, 0), is docked Right and wired to Lang_Click, has Strings.GuiTipLanguage as both tip and automation name, and shows an 18-by-18 IconGlobe outline in TextBrush with round caps and the default join.

The overview comment at the top of the file describes how controls are registered and buttons wired. I extend it with a sentence about the shared builder, so a reader knows where the tooltip and accessible name of the tool buttons come from.

A GUI test that constructs a MainWindow already exists, so it is the natural place to pin this down. It should walk the action bar's right-docked buttons and assert that each has a non-empty AutomationProperties.Name equal to its tooltip. That catches the help button specifically and any future button added without going through the builder. It should also assert that the named buttons are still found by name in the window's scope, and that the feedback button starts invisible.

@@ -3,7 +3,8 @@
  * wordmark, and a two-column body of pinned and main card lists. The loading view shares the
  * body's row, laid over the card lists. Below come an action bar and a footer. Controls needed
  * later are registered in one NameScope and kept in fields, and buttons are wired to the window's
- * click handlers.
+ * click handlers. The right-hand tool buttons share one builder, which gives each its dock,
+ * tooltip and an accessible name taken from that tooltip.
  */
 using System;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -340,53 +342,19 @@
             quarantineNote.Bind(ToolTip.TipProperty, new Binding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
             actions.Children.Add(quarantineNote);
 
-            var helpButton = new Button
-            {
-                Content = "?",
-                Theme = Resource<ControlTheme>("ToolButton")
-            };
-            DockPanel.SetDock(helpButton, Dock.Right);
-            ToolTip.SetTip(helpButton, Strings.GuiTipHelp);
-            helpButton.Click += Help_Click;
+            // Right-hand tool buttons, built alike so each gets its dock, tip and accessible name
+            var toolSpacing = new Thickness(0, 0, 10, 0);
+
+            var helpButton = ToolBarButton(nameScope, null, "?", Strings.GuiTipHelp, null, Help_Click);
             actions.Children.Add(helpButton);
 
-            var feedbackBtn = new Button
-            {
-                Name = "FeedbackBtn",
-                Theme = Resource<ControlTheme>("ToolButton"),
-                Margin = new Thickness(0, 0, 10, 0),
-                IsVisible = false
-            };
-            nameScope.Register("FeedbackBtn", feedbackBtn);
+            var feedbackBtn = ToolBarButton(nameScope, "FeedbackBtn", StrokedToolIcon("IconFeedback", roundJoin: true),
+                Strings.GuiTipFeedback, toolSpacing, Feedback_Click);
+            feedbackBtn.IsVisible = false;
             FeedbackBtn = feedbackBtn;
-            DockPanel.SetDock(feedbackBtn, Dock.Right);
-            feedbackBtn.Click += Feedback_Click;
-            ToolTip.SetTip(feedbackBtn, Strings.GuiTipFeedback);
-            AutomationProperties.SetName(feedbackBtn, Strings.GuiTipFeedback);
-            feedbackBtn.Content = new Path
-            {
-                Data = Resource<Geometry>("IconFeedback"),
-                Stroke = Resource<IBrush>("TextBrush"),
-                StrokeThickness = 1.6,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round,
-                Width = 18,
-                Height = 18,
-                Stretch = Stretch.Uniform,
-                VerticalAlignment = VerticalAlignment.Center
-            };
             actions.Children.Add(feedbackBtn);
 
-            var donateButton = new Button
-            {
-                Theme = Resource<ControlTheme>("ToolButton"),
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            DockPanel.SetDock(donateButton, Dock.Right);
-            donateButton.Click += Donate_Click;
-            ToolTip.SetTip(donateButton, Strings.GuiTipDonate);
-            AutomationProperties.SetName(donateButton, Strings.GuiTipDonate);
-            donateButton.Content = new Path
+            var donateButton = ToolBarButton(nameScope, null, new Path
             {
                 Data = Resource<Geometry>("IconCoinHeart"),
                 Fill = Resource<IBrush>("AmberBrush"),
@@ -394,57 +362,16 @@
                 Height = 19,
                 Stretch = Stretch.Uniform,
                 VerticalAlignment = VerticalAlignment.Center
-            };
+            }, Strings.GuiTipDonate, toolSpacing, Donate_Click);
             actions.Children.Add(donateButton);
 
-            var langBtn = new Button
-            {
-                Name = "LangBtn",
-                Theme = Resource<ControlTheme>("ToolButton"),
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            nameScope.Register("LangBtn", langBtn);
+            var langBtn = ToolBarButton(nameScope, "LangBtn", StrokedToolIcon("IconGlobe", roundJoin: false),
+                Strings.GuiTipLanguage, toolSpacing, Lang_Click);
             LangBtn = langBtn;
-            DockPanel.SetDock(langBtn, Dock.Right);
-            langBtn.Click += Lang_Click;
-            ToolTip.SetTip(langBtn, Strings.GuiTipLanguage);
-            AutomationProperties.SetName(langBtn, Strings.GuiTipLanguage);
-            langBtn.Content = new Path
-            {
-                Data = Resource<Geometry>("IconGlobe"),
-                Stroke = Resource<IBrush>("TextBrush"),
-                StrokeThickness = 1.6,
-                StrokeLineCap = PenLineCap.Round,
-                Width = 18,
-                Height = 18,
-                Stretch = Stretch.Uniform,
-                VerticalAlignment = VerticalAlignment.Center
-            };
             actions.Children.Add(langBtn);
 
-            var rescanBtn = new Button
-            {
-                Name = "RescanBtn",
-                Theme = Resource<ControlTheme>("ToolButton"),
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            nameScope.Register("RescanBtn", rescanBtn);
-            DockPanel.SetDock(rescanBtn, Dock.Right);
-            rescanBtn.Click += Rescan_Click;
-            ToolTip.SetTip(rescanBtn, Strings.GuiTipRescan);
-            AutomationProperties.SetName(rescanBtn, Strings.GuiTipRescan);
-            rescanBtn.Content = new Path
-            {
-                Data = Resource<Geometry>("IconRefresh"),
-                Stroke = Resource<IBrush>("TextBrush"),
-                StrokeThickness = 1.6,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round,
-                Width = 18,
-                Height = 18,
-                Stretch = Stretch.Uniform,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var rescanBtn = ToolBarButton(nameScope, "RescanBtn", StrokedToolIcon("IconRefresh", roundJoin: true),
+                Strings.GuiTipRescan, toolSpacing, Rescan_Click);
             actions.Children.Add(rescanBtn);
 
             // Footer
@@ -539,6 +466,59 @@
         }
 
         /// <summary>
+        /// Builds one of the right-docked tool buttons of the action bar. The tip doubles as the
+        /// accessible name, so no tool button reaches a screen reader unnamed. A name registers the
+        /// button in the scope under that name, and a null margin leaves the theme's own in place.
+        /// </summary>
+        private Button ToolBarButton(NameScope nameScope, string? name, object content, string tip,
+            Thickness? margin, EventHandler<RoutedEventArgs> click)
+        {
+            var button = new Button
+            {
+                Theme = Resource<ControlTheme>("ToolButton"),
+                Content = content
+            };
+            if (name != null)
+            {
+                button.Name = name;
+                nameScope.Register(name, button);
+            }
+            if (margin is { } spacing)
+            {
+                button.Margin = spacing;
+            }
+            DockPanel.SetDock(button, Dock.Right);
+            button.Click += click;
+            ToolTip.SetTip(button, tip);
+            AutomationProperties.SetName(button, tip);
+            return button;
+        }
+
+        /// <summary>
+        /// An 18 by 18 outline glyph in the text colour with round line ends, as the tool buttons
+        /// show; roundJoin rounds the corners too, otherwise the default join stays.
+        /// </summary>
+        private Path StrokedToolIcon(string geometryKey, bool roundJoin)
+        {
+            var icon = new Path
+            {
+                Data = Resource<Geometry>(geometryKey),
+                Stroke = Resource<IBrush>("TextBrush"),
+                StrokeThickness = 1.6,
+                StrokeLineCap = PenLineCap.Round,
+                Width = 18,
+                Height = 18,
+                Stretch = Stretch.Uniform,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            if (roundJoin)
+            {
+                icon.StrokeJoin = PenLineJoin.Round;
+            }
+            return icon;
+        }
+
+        /// <summary>
         /// A null text leaves Text unset, as for the version line.
         /// </summary>
         private TextBlock FooterText(string? text)
